Event progress is moved onto the event track only when event mode is entered from another mode. If the current event changes to a different type, or the event is reset for a new start, while event mode is already active, nothing moves it, and a first activation with no previous mode skips the move too. Progress should follow every change of event type and every new start: at once when the mode is active, otherwise on its next activation, whatever mode came before. Resuming the same event at startup must still leave progress where it was.

The only place that calls JumpToEventProgress is OnActivated, and only when previousMode is not null. The move onto the event track is therefore tied to one moment, entry from another mode. Two other things in this class decide which event run the saves describe: SetContextFromCurrentEvent, which names the context after the event's type, and ResetForNewStart, which resets the spice and then all child saves. Neither calls JumpToEventProgress.

That holds up as long as the player always leaves event mode between events. It fails when the mode is active and the event changes under it. SetContextFromCurrentEvent gives the mode a context for the new type, but OnActivated does not run, so the progress save is never told to jump. The mode then presents one event's context with progress that was last placed for another.

Take the mode active after entry from the main mode, with the context named "TypeA", and a valid event whose EventTypeName is "TypeB". Under the present lines SetContext receives "TypeB" and the method ends, with zero calls to JumpToEventProgress. Under the new lines the type differs from the remembered "TypeA", so a jump is marked as pending, SetContext receives "TypeB", and then exactly one jump follows, after which nothing is pending.

The reset has the same gap. ResetForNewStart ends with ResetAllChildSaves, and the progress save is probably among those children. Once it is back at its starting state, an active mode has nothing that puts it on the event track. Comparing type names cannot cover this, because two consecutive events of the same type share one context name. The new start is the only signal for that case, so the reset has to ask for a jump itself.

There is a quieter version at startup. Suppose the reset runs while the mode is inactive, and the mode is then activated with previousMode null. Today the null check skips the jump, although the saves were just reset. With the new lines the reset leaves the pending flag true, and OnActivated acts on it even though there is no previous mode. For that sequence the number of jumps goes from zero to one.

The null check itself is there for a good reason, and I want to keep its effect. A first activation without a previous mode is a resume, and a resume should not move saved progress. So I don't drop the condition; I only let an outstanding jump count as well. If neither a type change nor a reset has happened, a first activation with null still does nothing to progress.

The simplest alternative is to call JumpToEventProgress directly in SetContextFromCurrentEvent whenever the event is valid. That would be wrong for this program: GameModes constructs the event mode and immediately calls SetContextFromCurrentEvent with the saved current event. A direct call would jump during startup, before the mode is activated, and would disturb exactly the resume the null check protects. It would also jump each time the same event is passed in again.

So I separate the need for a jump from the moment it is carried out. One flag says that progress still has to move, another says whether the mode is active, and a small private helper jumps only when both are true. OnActivated, SetContextFromCurrentEvent and ResetForNewStart all mark the need in their own way and then use that helper. OnDeactivated, which is empty now, has to clear the active flag, otherwise a change made after leaving the mode would move progress at once.

To recognise a change of type I remember the type name of the last event accepted by SetContextFromCurrentEvent, and don't read the mode's contextName for the comparison. The value contextName has before any event names it is decided outside this class, and I don't want to rely on it being null. With my own field, null clearly means that no event has been seen yet. The first event only fills the field in and does not count as a switch, which keeps the startup call free of side effects.

Order matters inside SetContextFromCurrentEvent. The jump has to come after SetContext, because the progress save probably works with the mode's current context, and jumping first would act on the old event. In ResetForNewStart the jump comes after ResetAllChildSaves for a similar reason, since a reset afterwards could undo it. The spice reset stays first, as it is.

One case deserves care: the mode is entered from another mode before any event has named the context. Today it jumps on entry, and I keep that. But that jump has no event to aim at, so the helper leaves the flag true while the remembered type name is null. When the first valid event arrives with the mode still active, progress jumps once more, this time under the right context, and the flag clears.

When the type changes and the event is also reset while the mode is active, there are two jumps, one for each call. Whichever call comes last, the final jump happens with the latest context and after any reset, so the order callers choose does not matter. This does rely on JumpToEventProgress being safe to repeat, which is probably so, since entering the mode several times already repeats it, but I should check that in EventProgress before relying on it.

A null or invalid event must still leave the context alone, and it must not touch the remembered name or the flag either, so I turn that condition into an early return. The signatures stay as they are, so the construction and the startup call in GameModes compile and behave as before. The new fields are plain private members that are not registered as saves, so nothing about stored data changes. The description at the top of the file also has to mention the new occasions for the move, because it names only activation from another mode.

Tests should pin down the number of jumps. Startup with one event followed by activation with null gives none; entry from another mode with an event named gives one. While active, a different type gives one more and the same type gives none, and a reset gives one more. A type change or reset made while inactive gives none until activation, and then exactly one, whether or not previousMode is null. An invalid event should cause no jump in any of these states.

@@ -3,8 +3,10 @@
  * constructor builds ten save objects: nine on the event serializer and offline treasure on the
  * device serializer. It registers each one with AddSave and then calls InitListedSaves. Two saves
  * are tied to the main mode: the shared counters take its counters object and the funds take its
- * items. The context is named by an event type through SetContextFromCurrentEvent, and activating
- * this mode from another mode moves progress onto the event track.
+ * items. The context is named by an event type through SetContextFromCurrentEvent. Progress moves
+ * onto the event track when this mode is activated from another mode, when the event type changes
+ * and when the event is reset for a new start. A move that is needed while this mode is inactive
+ * waits for the next activation.
  */
 namespace Game
 {
@@ -14,6 +16,23 @@
     public class EventGameMode : GameMode
     {
         /// <summary>
+        /// True from OnActivated until OnDeactivated. Progress is moved only while this is set.
+        /// </summary>
+        private bool eventModeActive;
+
+        /// <summary>
+        /// True while progress still has to be moved onto the event track. It can be set while the
+        /// mode is inactive, in which case the next activation makes the move.
+        /// </summary>
+        private bool progressJumpPending;
+
+        /// <summary>
+        /// Type name of the last event that named the context through SetContextFromCurrentEvent,
+        /// or null if no valid event has been given yet.
+        /// </summary>
+        private string lastEventTypeName;
+
+        /// <summary>
         /// mainGameMode must already be fully constructed, because its counters and items are read
         /// here; MainGameMode's constructor assigns both before it returns.
         /// </summary>
@@ -138,15 +157,33 @@
 
         /// <summary>
         /// Set the context based on the given event to see the data of the given event in the event mode.
+        /// When this replaces an event of another type, progress is moved onto the event track: at
+        /// once if the mode is active, otherwise on its next activation.
         /// </summary>
         public void SetContextFromCurrentEvent(Events.Event evt)
         {
-            // A null or invalid event leaves the current context as it is. The context is named by
-            // the event's type name, so two events of the same type share one context name.
-            if (evt != null && evt.IsValid())
+            // A null or invalid event leaves the current context as it is.
+            if (evt == null || !evt.IsValid())
             {
-                this.SetContext(evt.EventTypeName);
+                return;
             }
+
+            // The context is named by the event's type name, so two events of the same type share
+            // one context name. A new start of the same type is handled by ResetForNewStart.
+            string eventTypeName = evt.EventTypeName;
+
+            // The first event only names the context. It is no switch, so progress that is resumed
+            // at startup stays where it was saved.
+            if (this.lastEventTypeName != null && this.lastEventTypeName != eventTypeName)
+            {
+                this.progressJumpPending = true;
+            }
+
+            this.lastEventTypeName = eventTypeName;
+            this.SetContext(eventTypeName);
+
+            // Must follow SetContext, so that the jump is made in the context of the new event.
+            this.JumpIfPending();
         }
 
         public void ResetForNewStart()
@@ -155,6 +192,11 @@
             this.eventFunds.spice.ResetCurrentAmount();
 
             this.ResetAllChildSaves();
+
+            // The reset saves belong to a fresh run, so progress has to be placed on the event
+            // track again. This comes last, so that the reset cannot undo the jump.
+            this.progressJumpPending = true;
+            this.JumpIfPending();
         }
 
         protected override void InitCurrentContext()
@@ -167,16 +209,23 @@
 
         protected override void OnActivated(GameMode previousMode)
         {
-            // On the first activation there is no previous mode, so no jump happens; switching in
-            // from another mode calls JumpToEventProgress.
+            this.eventModeActive = true;
+
+            // Switching in from another mode always jumps. On the first activation there is no
+            // previous mode, so a jump happens only if an event switch or a new start has left
+            // one pending; otherwise the saved progress is resumed as it is.
             if (previousMode != null)
             {
-                this.eventProgress.JumpToEventProgress();
+                this.progressJumpPending = true;
             }
+
+            this.JumpIfPending();
         }
 
         protected override void OnDeactivated()
         {
+            // From here on, event changes only mark a jump as pending for the next activation.
+            this.eventModeActive = false;
         }
 
         public override Progress GetProgress()
@@ -251,5 +300,22 @@
         {
             return this.eventPortal;
         }
+
+        /// <summary>
+        /// Moves progress onto the event track if that is still to be done and the mode is active.
+        /// </summary>
+        private void JumpIfPending()
+        {
+            if (!this.eventModeActive || !this.progressJumpPending)
+            {
+                return;
+            }
+
+            this.eventProgress.JumpToEventProgress();
+
+            // A jump made before any event has named the context has no event to aim at, so it
+            // stays pending and is repeated once the first event arrives.
+            this.progressJumpPending = this.lastEventTypeName == null;
+        }
     }
 }
